When showTrackingInfo.ini is present, tracking events pop up in a message box for local checking, and the only say a developer has over which ones appear is a single number that switches on one fixed code prefix. Checking one module means clicking through the boxes of all the others. Let the same file name event codes to leave out, with hide=, or the only ones to display, with only=, as comma-separated lists. Codes may be partial and written without zero padding, so 2.9 covers the whole module. Hidden events are still sent, and existing files keep working as they do now.

The message box exists for local checking. If showTrackingInfo.ini is there, bShowClickTrack becomes true and every event that reaches this branch is a candidate for display. The one filter is bShowED_ClickTrack, which comes from the first line of the file and guards a single test against the literal "2.9.10". A developer who wants to look at one module has nothing to write in the file that says so.

The loop over arrLines makes that limit plain. It reads one entry, compares the number with 1 and breaks, so whatever stands on the second line or later has no effect. The file already is the place where display is configured, and it has room to say more, so I extend it and leave the public calls as they are.

The fixed prefix has a further weakness. Click builds pnum from the product id, the module id formatted with "000" and the event id formatted with "000000". Product 2, module 9 and event 10 therefore give "2.009.000010". The present condition asks whether that string starts with "2.9.10", and it does not, because the third character onwards differs from what the literal expects. With a first line of 1 the event is still displayed.

That decides how the new entries are compared. If I took the text from the file and called StartsWith on it, anyone who typed the natural 2.9.10 would fall into the same hole, and would have to know the padding widths to get out of it. So I split codes on the dot, read each part as a number and compare number by number. A rule of 2.9.10 becomes 2, 9, 10, and the code "2.009.000010" becomes the same three values, so they match.

Comparing by parts also gives partial codes a clean meaning. A rule matches when all its parts equal the leading parts of the event's code. The rule 2.9 covers everything in module 9 of product 2, and 2 alone covers the whole product. The rule 2.9.1 covers event 1 only and leaves event 10 alone, whereas a text prefix on unpadded codes would have caught both. I think that is what a reader of the file would expect.

I want two directions, because the two situations differ. Sometimes one noisy module is in the way and everything else is interesting, which is hide=. Sometimes only one module is under test, which is only=. With hide= alone, the second case would need a list of every other module. When both are given and an event falls under both, hide= wins, so only=2.9 together with hide=2.9.10 shows module 9 without that one event.

As an example, take a file with 0 on the first line and only=2.12 on the second. Today the second line is ignored, so both "2.009.000010" and "2.012.000003" get past the filter and on to the display code. Under the new lines arrOnlyCodes holds one rule, 2 and 12. The first code does not match it and the method returns before the box. The second matches and goes on as it does now.

I choose named keys over bare codes on the later lines for the sake of compatibility. Someone may already keep a note or a stray number below the first line, since it has been harmless. A line that does not start with hide= or only= stays without effect. The one file that changes its behaviour is one that already contains such a key, which is unlikely. The number on the first line keeps its meaning, and the keys may stand on any line, including the first, so a file with nothing but a hide= line is valid too.

The old check on "2.9.10" stays exactly as it is. It is tempting to route it through the new comparison so that it starts to match padded codes, but that would make events vanish from the display for anyone who has a 1 in the file today, and nobody asks for that here. I extend its comment to say that it compares plain text, and that hide= is the way to name such a code.

There is one ordering matter to get right. At present bShowClickTrack is set to true before the file is read. Events can probably arrive from several thread pool threads, so with that order a second event could find the flag already true while the lists are still empty, and pop up although it is meant to be hidden. I therefore set the flag after the lists. Two threads may then both read the file, which is harmless because each builds its own array and assigns it whole.

Moving the flag has a side effect that I have to handle. If reading the file throws, today the flag is already true, so later events do not come back to the file. Setting it last without care would leave it null and try the read again on every event. Putting the assignment in a finally block keeps the present result: the exception still travels on from this place, the flag ends up true, and the lists stay empty, which filters nothing.

Bad entries need a rule as well. A part that is not a number makes the whole entry invalid, and I skip that entry and keep the others on the line. If only= ends up with no valid entry, it counts as absent and everything is displayed, which is the safer mistake in a checking tool, since a typing error shows too much and does not silently show nothing. Spaces around the commas are accepted, because the number parsing tolerates them, but a space between the key and the equals sign is not recognised.

Sending must not depend on any of this. The new test returns from the same method and in the same way as the existing prefix test, whose comment already states that such events are still sent but not displayed. The comments that describe what is cached need to mention the two lists, and the one in Click that explains the padding is a good place to say that the file accepts the short form.

Tests should pin down the matching first: 2.9 and 2.9.10 both cover "2.009.000010", 2.9.1 does not, and 2.12 does not. Next come the file cases: an empty file, a lone 1, a lone 0 and a file with unrelated extra lines must filter exactly as they do now. Then hide= over only=, several codes on one line, keys in capitals, and an only= line with nothing valid in it. Last, an event hidden by either key should still reach the sending call.

@@ -2,12 +2,16 @@
  * Builds tracking events of kind Click or Show and stamps each with the product id and a dotted
  * event code. It can display an event in a message box for local checking, then sends it through
  * Track.EventSyn. Whether to display is decided once, from a showTrackingInfo.ini file under the
- * application's Log/Cfg folder, and the result is cached in the two nullable flags. Click runs on
+ * application's Log/Cfg folder, and the result is cached in the two nullable flags and the two
+ * code lists. The file may name codes to leave out (hide=2.9.10) or the only codes to display
+ * (only=2.12,2.15), and a partial code covers every event below it. Click runs on
  * the caller's thread. ClickAsync, the ETrackCode Show and ShowAsync move the work onto the thread
  * pool; ShowAsync queues a second time because Show already does.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Prilarix.Common;
@@ -33,6 +37,16 @@
         /// null未决断 true true false false
         /// </summary>
         private static bool? bShowED_ClickTrack = null;
+        /// <summary>
+        /// 不显示的埋点代码 (hide=)
+        /// Each entry holds the numeric parts of a full or partial event code.
+        /// </summary>
+        private static long[][] arrHideCodes = new long[0][];
+        /// <summary>
+        /// 只显示的埋点代码 (only=)
+        /// Empty means that there is no such restriction.
+        /// </summary>
+        private static long[][] arrOnlyCodes = new long[0][];
 
         /// <summary>
         /// The ini check runs only while bShowClickTrack is null, so changes to the file after the
@@ -47,20 +61,25 @@
                     string sShowTrackingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log/Cfg/showTrackingInfo.ini");
                     if (File.Exists(sShowTrackingFile))
                     {
-                        bShowClickTrack = true;
-
-                        string[] arrLines = File.ReadAllLines(sShowTrackingFile);
-                        // Only the first line is read, because the loop breaks after one pass. A
-                        // first line of 1 sets bShowED_ClickTrack, and an empty file leaves it
-                        // null, which counts as off.
-                        for (int i = 0; i < arrLines.Length; i++)
-                        {
-                            int nValue = Prilarix.Common.MyConvert.ToInt(arrLines[i], 0);
-                            if (nValue == 1)
+                        try
+                        {
+                            string[] arrLines = File.ReadAllLines(sShowTrackingFile);
+                            // Only the first line carries the number. A first line of 1 sets
+                            // bShowED_ClickTrack, and an empty file leaves it null, which counts
+                            // as off.
+                            if (arrLines.Length > 0 && Prilarix.Common.MyConvert.ToInt(arrLines[0], 0) == 1)
                             {
                                 bShowED_ClickTrack = true;
                             }
-                            break;
+                            arrHideCodes = ReadCodes(arrLines, "hide=");
+                            arrOnlyCodes = ReadCodes(arrLines, "only=");
+                        }
+                        finally
+                        {
+                            // Set last, so that an event on another thread never sees the flag
+                            // before the lists. Set even if reading fails, so that the file is
+                            // not tried again for every event.
+                            bShowClickTrack = true;
                         }
                     }
                     else
@@ -73,8 +92,17 @@
                 {
                     if (bShowClickTrack == true)
                     {
+                        // Events left out by hide= or only= are still sent but are not displayed.
+                        // hide= wins when a code falls under both.
+                        long[] arrCode = ParseCode(o.pnum);
+                        if (IsUnderAny(arrCode, arrHideCodes)
+                            || (arrOnlyCodes.Length > 0 && !IsUnderAny(arrCode, arrOnlyCodes)))
+                        {
+                            return;
+                        }
                         // With the second flag on, events whose code starts with this prefix are
-                        // still sent but are not displayed.
+                        // still sent but are not displayed. This compares plain text, so it does
+                        // not match a zero-padded code; use hide= for that.
                         if (bShowED_ClickTrack == true && !string.IsNullOrEmpty(o.pnum) && o.pnum.StartsWith("2.9.10"))
                         {
                             return;
@@ -109,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Collects the comma-separated codes of every line that starts with sKey. Entries that
+        /// are not dotted numbers are skipped.
+        /// </summary>
+        private static long[][] ReadCodes(string[] arrLines, string sKey)
+        {
+            List<long[]> lstCodes = new List<long[]>();
+            foreach (string sLine in arrLines)
+            {
+                string sText = sLine.Trim();
+                if (!sText.StartsWith(sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string sCode in sText.Substring(sKey.Length).Split(','))
+                {
+                    long[] arrCode = ParseCode(sCode);
+                    if (arrCode != null)
+                    {
+                        lstCodes.Add(arrCode);
+                    }
+                }
+            }
+            return lstCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a dotted code into numbers, so that 7.5.12 and 7.005.000012 come out equal.
+        /// Returns null if any part is not a number.
+        /// </summary>
+        private static long[] ParseCode(string sCode)
+        {
+            string[] arrParts = (sCode ?? "").Split('.');
+            long[] arrCode = new long[arrParts.Length];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                if (!long.TryParse(arrParts[i], out arrCode[i]))
+                {
+                    return null;
+                }
+            }
+            return arrCode;
+        }
+
+        /// <summary>
+        /// True if the leading parts of arrCode equal all parts of at least one rule.
+        /// </summary>
+        private static bool IsUnderAny(long[] arrCode, long[][] arrRules)
+        {
+            return arrCode != null
+                && arrRules.Any(r => r.Length <= arrCode.Length && r.SequenceEqual(arrCode.Take(r.Length)));
+        }
+
         // 事件埋点
         // aModuleID 模块名
         // aEventID  事件id
@@ -130,7 +211,8 @@
                 };
                 // Joins the product id, the module id padded to three digits and the event id
                 // padded to six. For example, product 7, module 5 and event 12 give
-                // "7.005.000012".
+                // "7.005.000012". The hide= and only= lines of showTrackingInfo.ini also accept
+                // the unpadded form 7.5.12.
                 mdl.pnum = string.Format("{0}.{1}.{2}", sPID, ((int)aModuleID).ToString("000"), aEventID.ToString("000000"));
                 Show(mdl);
 
